The encoding page can be built for only one ISE technology object, so a template carrying several needs a separate page for each. Let callers build one page from an array of ISE objects, shown in the order given. Building it for a single object must work as before.

The public constructor takes one AsDesignObjectIseTechnology, puts it in a fresh TechnologyList, hands the data source and that list to technologyNavBar1, and calls AddChip once. The restriction to one object comes only from this constructor: the list is already a collection, and AddChip takes one object per call. A caller holding two ISE objects has to create two controls, which splits related encoding settings over separate pages.

I want a second constructor that accepts an array, with the present one passing it a one-element array. The setup sequence then lives in one place. A public method for adding further objects later would also be possible, but it would change the list after the nav bar has received it, and the existing comment stresses that the bar has its data source and list before a chip is added. Filling the list completely, assigning both properties and only then adding chips keeps that rule for every object. An array can also be walked twice safely, once for the list and once for the chips.

For a single object A, the present lines give a list holding A and one AddChip(A); the new lines give the same through the array, in the same order. For A and B there is no constructor to call today; afterwards the list holds A then B, followed by AddChip(A) and AddChip(B). An empty array gives an empty list and no chips, which seems a fair reading of what was asked. A call passing a bare null literal as the first argument would become ambiguous and need a cast, though such a call is unlikely.

The class summary says the page shows a single object, so it has to change too. A test should pin down that the one-object constructor still yields one list entry, and that two objects arrive in the given order with the complete list assigned before the first chip. How TechnologyNavBar lays out several ISE chips still has to be checked in the running dialog; its list-based interface suggests it is probably meant for that.

@@ -10,7 +10,7 @@
 namespace ELBETO.AsureID.CardDesign.Control
 {
   /// <summary>
-  /// This page shows a single ISE technology object in a TechnologyNavBar. It implements
+  /// This page shows one or more ISE technology objects in a TechnologyNavBar. It implements
   /// IPropertiesControl, not ICancelablePropertiesControl, so it has no closing hook and applies
   /// nothing itself when OK is pressed.
   /// </summary>
@@ -35,16 +35,30 @@
     }
 
     /// <summary>
-    /// The nav bar receives a list holding only this ISE object. Its data source and list are
-    /// assigned before AddChip, so the bar has both when the chip is added.
+    /// Shows one ISE object. The nav bar receives a list holding only this object.
     /// </summary>
-    public iClassSeEncodingControl(AsDesignObjectIseTechnology iseDesignObj, DataSourceManager dataSourceManager) : this() 
+    public iClassSeEncodingControl(AsDesignObjectIseTechnology iseDesignObj, DataSourceManager dataSourceManager)
+      : this(new AsDesignObjectIseTechnology[] { iseDesignObj }, dataSourceManager)
+    {
+    }
+
+    /// <summary>
+    /// Shows several ISE objects on one page, in the order given. The nav bar's data source and
+    /// complete list are assigned before AddChip, so the bar has both when the first chip is added.
+    /// </summary>
+    public iClassSeEncodingControl(AsDesignObjectIseTechnology[] iseDesignObjs, DataSourceManager dataSourceManager) : this()
     {
       TechnologyList techList = new TechnologyList();
-      techList.Add(iseDesignObj);
+      foreach (AsDesignObjectIseTechnology iseDesignObj in iseDesignObjs)
+      {
+        techList.Add(iseDesignObj);
+      }
       technologyNavBar1.DataSourceManager = dataSourceManager;
       technologyNavBar1.TechList = techList;
-      technologyNavBar1.AddChip(iseDesignObj);
+      foreach (AsDesignObjectIseTechnology iseDesignObj in iseDesignObjs)
+      {
+        technologyNavBar1.AddChip(iseDesignObj);
+      }
     }
 
     #region IPropertiesControl Members
